Plates can only be shown or chosen by their enum member names, such as NorthBismarck or Nubian. These run words together, drop apostrophes and in places use a different word from the plate's usual name. Applications that display a plate, or read one from a settings file or a user, each have to keep their own list of names. We want the library to give every plate a readable English name and to find a plate from that name regardless of letter case. Unknown should count as a name, and an unrecognised name should be refused, not treated as no plate.

The enum gives each plate exactly one textual form, its member name. That suits code, but it is a poor label for a person. NorthBismarck has no space, and Nubian is an adjective where the plate is usually called Nubia. The summary on the type says only "Tectonic Plate Model", and the one table next to the enum pairs each member with a TDDTTectonicPlateProxy value, which is an engine identifier and no better for display.

The need on the caller's side is real. Plates come out of the library: the parameters object exposes a TectonicPlate property, and the coordinate class fills a result collection with plates mapped back from proxy values. Whoever receives those plates probably wants to print them, and whoever lets a user choose a plate wants to read one back. Without help from here, each application ends up with its own spelling of the same plates.

Take NorthBismarck under the present code. ToString gives "NorthBismarck", and that is all a report can show without extra work. In the other direction, a settings file that says "North Bismarck" fails in Enum.Parse with an ArgumentException, because the space is not part of the member name. With the new pair of methods, ToPlateName returns "North Bismarck", and FromPlateName turns "north bismarck" back into TectonicPlate.NorthBismarck.

Nubian is the more telling example, since splitting the member name at its capitals would not help. Today it prints as "Nubian"; afterwards ToPlateName gives "Nubia". The same goes for Bird's Head, Niuafo'ou and Juan de Fuca, where an apostrophe or a lower-case particle cannot be recovered from the identifier. That rules out a purely mechanical split, so I spell these names out. I also put a short summary on the Nubian member, because there the name and the identifier differ in the word itself.

I leave the member names and ToString alone. Renaming Nubian would break callers that use it, and a caller may have stored the text of a member. The readable name therefore comes from a separate extension method on the enum, so code that prints a plate today keeps printing exactly what it does now until it asks for the new form. No enum value moves either, because no member is inserted or reordered, and Unknown stays at the 54 its comment mentions.

The obvious alternative is a second table in the manner of TectonicPlateMap, with a string in place of the proxy. I decide against it for two reasons. It would need an Add line for every plate, including the many whose name is already the member name, such as Woodlark and Yangtze. A name typed by a person also needs a lookup that ignores case, and whether the shared table base can do that, or even accepts a string there, would still have to be checked. A switch has neither problem.

So ToPlateName lists only the plates whose name differs from the member name and falls through to ToString for the rest. Yangtze comes out as "Yangtze" with no entry of its own. The price is that a future plate with a multi-word name needs a case in the switch, and nothing forces anyone to write it; the plate would merely show its member name. The summary on Fill already tells a maintainer what a new plate needs, so that is where I add this reminder.

FromPlateName walks the values of the enum and compares each plate's readable name with the given text, using OrdinalIgnoreCase. Deriving the search from ToPlateName means there is one spelling per plate and the two directions cannot drift apart. It is a linear scan, which is fine for 57 members and for something done when settings are read or a choice is made. An ordinal comparison also keeps the result independent of the machine's culture.

Unknown deserves care, because it carries a meaning: callers pass it when no plate should be used. It has no case in the switch, so its name is "Unknown", and FromPlateName("Unknown") returns TectonicPlate.Unknown. That lets a settings file state the no-plate choice openly. A misspelt name must not end up there by accident, since the caller would then silently work without a plate. An unrecognised name therefore throws an ArgumentException that quotes the text it was given.

A few smaller edges follow from the code. A null name matches nothing in string.Equals and reaches the same exception, so it needs no separate check. A cast integer outside the enum, say 99, gives "99" from ToPlateName, because that is what ToString returns for it. FromPlateName("99") is refused, and so is "54", which Enum.Parse would quietly accept as Unknown. Surrounding spaces are not trimmed, and the joined form "NorthBismarck" is not a readable name, so it is refused as well; Enum.Parse remains the way to read member names.

Beyond the new class, little has to follow. The file needs using System for Enum, ArgumentException and StringComparison. The header comment gains a sentence about the names, and the enum's summary points readers to them. The proxy pairs in Fill keep their content and order, so translation to and from the engine is untouched. The exception text is in English, like the names themselves; I do not attempt localisation, which would need resources and a culture parameter that nobody has asked for.

The most useful test goes over every enum value and checks that FromPlateName(ToPlateName(plate)) returns the same plate, which also proves that no two plates share a name. Beside it I would pin the irregular spellings literally: "Bird's Head", "Juan de Fuca", "Niuafo'ou" and "Nubia". Further cases cover a lower-case lookup, "Unknown" in both directions, and an ArgumentException for a misspelt name and for null. A check that no name contains a lower-case letter directly followed by a capital would catch a future multi-word plate left without its case.

@@ -4,13 +4,16 @@
  * plate to the proxy in its constructor and in SetSourceAndTargetReferenceFrames. It maps proxy
  * values back in InitializeTimeDependentMivimextion, GetTectonicPlate and
  * GetTectonicPlateNeighbours. The enum and the table are kept in step by hand, member for member.
+ * TectonicPlateNames gives each plate a readable English name and finds a plate by that name.
  */
+using System;
 using TDDMivimextion.Wrapper;
 
 namespace TDDMivimextion
 {
     /// <summary>
-    /// Tectonic Plate Model
+    /// Tectonic Plate Model. The member names are identifiers; TectonicPlateNames.ToPlateName gives
+    /// the name to show to a person, and TectonicPlateNames.FromPlateName reads it back.
     /// </summary>
     public enum TectonicPlate
     {
@@ -55,6 +58,9 @@
         NorthAmerica, 
         NorthAndes, 
         NorthBismarck,
+        /// <summary>
+        /// The Nubia plate. Its readable name is "Nubia", not the member name.
+        /// </summary>
         Nubian, 
         Okhotsk, 
         Okinawa, 
@@ -76,7 +82,8 @@
         /// <summary>
         /// Unknown is what callers pass to SetSourceAndTargetReferenceFrames when no plate should
         /// be used. In its alphabetical place it has the value 54, and inserting a plate before it
-        /// shifts that number, which matters only to code that stores the integer.
+        /// shifts that number, which matters only to code that stores the integer. Its readable name
+        /// is "Unknown", so the no-plate choice can also be written and read as text.
         /// </summary>
         Unknown, 
         Woodlark, 
@@ -94,7 +101,8 @@
         /// Each of the 57 enum members is added once, paired with the proxy value of the same name.
         /// The pairing is explicit, so the enum's numeric values do not need to match the proxy's.
         /// A new plate needs both an enum member and an Add line here, or neither direction of the
-        /// table has a pair for it.
+        /// table has a pair for it. If its readable name differs from the member name, it also needs
+        /// a case in TectonicPlateNames.ToPlateName.
         /// </summary>
         protected override void Fill()
         {
@@ -161,4 +169,58 @@
             Add(TectonicPlate.Yangtze, TDDTTectonicPlateProxy.TectonicPlate_Yangtze);
         }
     }
+
+    /// <summary>
+    /// Readable English names of the tectonic plates, for display and for reading a plate from
+    /// settings or user input.
+    /// </summary>
+    public static class TectonicPlateNames
+    {
+        /// <summary>
+        /// Returns the readable name of a plate, for example "Juan de Fuca" for JuanDeFuca.
+        /// </summary>
+        public static string ToPlateName(this TectonicPlate plate)
+        {
+            // Only names that differ from the member name are listed.
+            switch (plate)
+            {
+                case TectonicPlate.AegeanSea: return "Aegean Sea";
+                case TectonicPlate.BalmoralReef: return "Balmoral Reef";
+                case TectonicPlate.BandaSea: return "Banda Sea";
+                case TectonicPlate.BirdsHead: return "Bird's Head";
+                case TectonicPlate.ConwayReef: return "Conway Reef";
+                case TectonicPlate.JuanDeFuca: return "Juan de Fuca";
+                case TectonicPlate.JuanFernandez: return "Juan Fernandez";
+                case TectonicPlate.MoluccaSea: return "Molucca Sea";
+                case TectonicPlate.NewHebrides: return "New Hebrides";
+                case TectonicPlate.Niuafoou: return "Niuafo'ou";
+                case TectonicPlate.NorthAmerica: return "North America";
+                case TectonicPlate.NorthAndes: return "North Andes";
+                case TectonicPlate.NorthBismarck: return "North Bismarck";
+                case TectonicPlate.Nubian: return "Nubia";
+                case TectonicPlate.PhilippineSea: return "Philippine Sea";
+                case TectonicPlate.SolomonSea: return "Solomon Sea";
+                case TectonicPlate.SouthAmerica: return "South America";
+                case TectonicPlate.SouthBismarck: return "South Bismarck";
+                default: return plate.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the plate with the given readable name, ignoring case. A name that belongs to no
+        /// plate throws an ArgumentException, so a misspelling is never taken for Unknown.
+        /// </summary>
+        public static TectonicPlate FromPlateName(string name)
+        {
+            foreach (TectonicPlate plate in Enum.GetValues(typeof(TectonicPlate)))
+            {
+                if (string.Equals(plate.ToPlateName(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return plate;
+                }
+            }
+
+            throw new ArgumentException("No tectonic plate is named '" + name + "'.", "name");
+        }
+    }
 }
